Reloading costs nothing today: the method whose comment promises downtime fills the magazine in the call that asks for it. Give each weapon an inspector-set reload time, loading the whole magazine or a few rounds at a time. Meanwhile the weapon visibly dips, does not fire, and gets no ammo regen. A round-by-round reload can be cut short by firing a loaded round. Repeated requests are ignored, hiding the weapon abandons the reload, and an instant refill supersedes it. Weapons without a reload time, and inactive ones, must refill at once as now.

The comment above `Reload` speaks of reload downtime at the station or vending machine, but the body is a single call to `RefillAmmoToMax(true)`. That method assigns `maxAmmo` to `currentAmmo` in the same call. So the promised cost does not exist: whoever asks for a reload has a full magazine before the call returns, and nothing near it can express a reload that is still going on.

With the default `maxAmmo` of 10 and 3 rounds left, the present lines take the count from 3 to 10 inside `Reload`. If the fire rate cooldown has passed, a trigger pull in that same frame finds 10 rounds. Running dry therefore never forces the player to wait, and a designer has no number to turn that would make one weapon slower to feed than another.

I want a reload time per weapon, with zero as the default. Zero has to mean exactly what happens now, because existing weapon prefabs carry no value for the new field and will take the default. In that case `Reload` still goes straight to `RefillAmmoToMax(true)`, so neither the count nor the request for the sound changes for them.

A second number says how many rounds go in per portion. At zero the reload time covers the whole magazine, which arrives at the end. Above zero the same time applies to each portion, which suits weapons fed a shell at a time. Both cases fit one loop: wait, load a portion, repeat while `currentAmmo` is below `maxAmmo`. I prefer that to two separate routines that would have to agree on sound, pose and cancelling.

For the waiting itself I choose a coroutine. The header says the class has no `Update` and depends on an outside controller to call its tick methods, so a new tick would do nothing until that controller learned about it. Hiding the wait inside `TickAmmoRegen` would also be wrong, since that method serves a different rule and can be switched off per weapon. The class already keeps a `recoilCoroutine`, so a second coroutine field fits what is there.

A coroutine has one sharp edge: it cannot start on an inactive object. `WeaponArmory` checks `NeedsReload` on a weapon it has matched, and that weapon may well not be the one in hand. So `Reload` tests `isActiveAndEnabled` and gives an inactive weapon the instant refill it gets now. I leave `NeedsReload` alone too. If it turned false during a reload, the armory would probably refuse a refill that is still useful.

The other edge is that deactivating the object kills the coroutine silently and leaves the field set. `ToggleVisuals(false)` therefore cancels the reload before it deactivates anything. For an object switched off some other way, for example through its parent, `IsReloading` also requires `activeInHierarchy`, and `OnEnable` clears whatever is left over. I would rather not introduce `OnDisable` in the base, because a subclass may already declare its own, and Unity would then call only the subclass version. `WeaponBowSadness` overrides `OnEnable`; it probably calls the base, but that is worth checking before the bow gets a reload time.

In `TryShoot` the new check sits after the busy check and before the ammo test. There it also silences dry clicks during a reload, so an empty weapon that is being loaded does not announce itself as empty again. For a whole-magazine reload the trigger is simply ignored. For a portioned one, a pull with at least one round in the magazine cancels the reload and goes on to fire. One consequence is that a held trigger fires the first shell as soon as it is in; I accept that, since firing is what the player is asking for.

Numbers make the difference plain. Take 3 of 10 rounds and a reload time of 2 seconds with no portion size: one second in, the count is still 3 and the trigger does nothing, and on the first frame at or past 2 seconds it becomes 10. Now take 0.5 seconds and portions of 2: the count goes 5, 7, 9, 10 at roughly half-second steps, the last portion being capped by `maxAmmo`. A shot at 0.7 seconds finds 5 rounds, ends the reload and leaves 4.

Regeneration has to stop meanwhile, or rounds would trickle in beside the reload and blur its cost. I add `IsReloading` to the condition in `TickAmmoRegen` that already zeroes `_ammoRegenBuffer`, so time spent reloading is not saved up and paid out afterwards, just as time spent full is not. The summary above the method lists those cases and needs the new one.

The player must also see that the weapon is occupied. I dip it below `originalPosition` along a half sine over each portion, so it ends every portion back at rest. A reload can begin while recoil is still moving the weapon, and two coroutines writing `localPosition` would fight, so the recoil is stopped first. The pose then blends from wherever the weapon stands instead of jumping, and the exact rest position is set at the end because a sine at pi is not quite zero.

`RefillAmmoToMax` remains the instant path. If it is called while a reload is running, the reload has nothing left to do, so it is cancelled just before the count is set. The early return for a full magazine stays ahead of that. A second `Reload` during a running one returns without restarting the timer, so hammering the key cannot postpone the result.

`BarrelGun` overrides `Reload` to refresh its counter, so it never reaches the timed path and a reload time set on it would have no effect. The routine also loads rounds into `currentAmmo` directly instead of going through the virtual refill. A subclass that hangs extra work on `RefillAmmoToMax` would not get it from a timed reload, which should be checked for any weapon that is given one.

Tests should pin the zero-time case first: 3 of 10 becomes 10 within the call. Then, with a time set, the count should hold and shots be refused until the time is up, and `TickAmmoRegen` should add nothing. Portions should cap at `maxAmmo`, and a shot in the middle should keep the rounds already loaded. Hiding the weapon halfway through a whole-magazine reload should leave the old count and the rest pose, and calling `Reload` on an inactive weapon should fill it immediately. The frame overshoot of each portion is dropped, so timing assertions need about one frame of slack per portion.

@@ -6,7 +6,8 @@
  * records a pulse grade before handing off to the subclass's PerformShootLogic. The class has no
  * Update, so an outside controller must call TickAmmoRegen and TickUlt each frame. The slider is
  * found lazily on enable and on each progress gain, and subclasses react to the ult window through
- * the virtual hooks.
+ * the virtual hooks. Reload refills at once or, when a reload duration is set, runs as a coroutine
+ * that dips the weapon and holds back fire and regen until the rounds are in.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,14 @@
     [Tooltip("Пауза после выстрела, прежде чем начнется снова приток патронов.")]
     [SerializeField] private float ammoRegenDelay = 1.0f;
 
+    [Header("Перезарядка")]
+    [Tooltip("Сколько секунд занимает одна порция перезарядки. 0 - магазин полон сразу.")]
+    [SerializeField] private float _reloadDuration = 0f;
+    [Tooltip("Сколько патронов в одной порции. 0 - весь магазин одной порцией.")]
+    [SerializeField] private int _reloadStepRounds = 0;
+    [Tooltip("Куда опускается оружие в середине каждой порции.")]
+    [SerializeField] private Vector3 _reloadDipOffset = new Vector3(0f, -0.15f, 0f);
+
     /// <summary>
     /// Патроны приходят сами. Питание — перезарядка автомата.
     /// </summary>
@@ -41,14 +50,15 @@
 
     /// <summary>
     /// Adds frame time to _ammoRegenBuffer and turns each full ammoRegenInterval into one round.
-    /// The buffer is zeroed whenever regen is blocked, so time spent full, disabled or in the
-    /// post-shot pause never carries over into a later burst.
+    /// The buffer is zeroed whenever regen is blocked, so time spent full, disabled, reloading or
+    /// in the post-shot pause never carries over into a later burst.
     /// </summary>
     public void TickAmmoRegen(float deltaTime)
     {
-        // An interval of 0.01 s or less counts as regen switched off.
+        // An interval of 0.01 s or less counts as regen switched off. A running reload brings the
+        // rounds itself, so regen does not add to it.
         if (!RegeneratesAmmo || ammoRegenInterval <= 0.01f
-            || currentAmmo >= maxAmmo)
+            || currentAmmo >= maxAmmo || IsReloading)
         {
             _ammoRegenBuffer = 0f;
             return;
@@ -135,8 +145,22 @@
 
     /// <summary>Есть ли смысл нажимать перезарядку (или авто сам закончил заправку).</summary>
     public virtual bool NeedsReload => currentAmmo < maxAmmo;
+
+    /// <summary>
+    /// Идет ли сейчас перезарядка со временем.
+    /// Deactivating the object kills the coroutine without clearing the field, so a weapon that is
+    /// not active in the hierarchy never counts as reloading.
+    /// </summary>
+    public bool IsReloading => _reloadCoroutine != null && gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// Only a reload by portions gives way to the trigger, and only with a round to fire.
+    /// </summary>
+    private bool CanInterruptReload => _reloadStepRounds > 0 && currentAmmo > 0;
+
     private Vector3 originalPosition;
     private Coroutine recoilCoroutine;
+    private Coroutine _reloadCoroutine;
     private float _progress;
     private bool _sliderBound;
     private bool _sliderLocked;
@@ -177,6 +201,9 @@
 
     protected virtual void OnEnable()
     {
+        // Clears a reload whose coroutine died when the object was switched off from outside
+        // ToggleVisuals, for example through its parent.
+        CancelReload();
         BindProgressSlider();
     }
 
@@ -191,6 +218,16 @@
         // The busy check runs before the ammo test, so it also silences dry clicks.
         if (IsPlayerBusy())
             return;
+
+        // Also ahead of the ammo test: an empty weapon that is being loaded gives no dry click.
+        if (IsReloading)
+        {
+            if (!CanInterruptReload)
+                return;
+
+            // Rounds from finished portions stay in the magazine, and this shot uses one of them.
+            CancelReload();
+        }
 
         if (currentAmmo <= 0)
         {
@@ -268,10 +305,30 @@
 
     /// <summary>
     /// Даунтайм перезарядки у станции/автомата.
+    /// With a positive _reloadDuration the rounds arrive over time and this call only starts the
+    /// reload; otherwise the magazine is full on return.
     /// </summary>
     public virtual void Reload()
     {
-        RefillAmmoToMax(true);
+        // An inactive weapon cannot run a coroutine, so it is refilled at once as well.
+        if (_reloadDuration <= 0f || !isActiveAndEnabled)
+        {
+            RefillAmmoToMax(true);
+            return;
+        }
+
+        // A repeated request does not restart the timer.
+        if (IsReloading || currentAmmo >= maxAmmo)
+            return;
+
+        // Recoil and reload both write localPosition, so only one of them may run.
+        if (recoilCoroutine != null)
+        {
+            StopCoroutine(recoilCoroutine);
+            recoilCoroutine = null;
+        }
+
+        _reloadCoroutine = StartCoroutine(ReloadOverTime());
     }
 
     /// <summary>
@@ -282,6 +339,9 @@
         // Returns false without sound when already full, leaving isEmpty as it is.
         if (currentAmmo >= maxAmmo)
             return false;
+
+        // An instant refill leaves a running reload nothing to load.
+        CancelReload();
 
         currentAmmo = maxAmmo;
 
@@ -327,6 +387,10 @@
 
     public virtual void ToggleVisuals(bool state)
     {
+        // A hidden weapon abandons its reload; only portions already loaded are kept.
+        if (!state)
+            CancelReload();
+
         gameObject.SetActive(state);
         // Hiding stops a running recoil, so the weapon is put back at its rest pose.
         if (!state && recoilCoroutine != null)
@@ -392,6 +456,74 @@
             yield return null;
         }
 
+        transform.localPosition = originalPosition;
+    }
+
+    /// <summary>
+    /// Loads portion after portion until the magazine is full. Each portion plays the reload sound
+    /// at its start, takes _reloadDuration seconds and ends at the rest pose. With
+    /// _reloadStepRounds at zero there is a single portion, the whole magazine.
+    /// </summary>
+    private IEnumerator ReloadOverTime()
+    {
+        while (currentAmmo < maxAmmo)
+        {
+            PlaySound(reloadSound);
+
+            // The first portion can start in the middle of a recoil, so the pose blends from
+            // wherever the weapon is now.
+            Vector3 startPosition = transform.localPosition;
+            float elapsed = 0f;
+
+            while (elapsed < _reloadDuration)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                ApplyReloadPose(startPosition, Mathf.Clamp01(elapsed / _reloadDuration));
+            }
+
+            // The sine in ApplyReloadPose only comes close to zero at the end.
+            transform.localPosition = originalPosition;
+            LoadReloadPortion();
+        }
+
+        _reloadCoroutine = null;
+    }
+
+    /// <summary>
+    /// Half a sine wave: the weapon is lowest halfway through the portion and back up at its end.
+    /// </summary>
+    private void ApplyReloadPose(Vector3 startPosition, float progress)
+    {
+        Vector3 basePosition = Vector3.Lerp(startPosition, originalPosition, progress);
+        transform.localPosition = basePosition
+                                  + _reloadDipOffset * Mathf.Sin(progress * Mathf.PI);
+    }
+
+    private void LoadReloadPortion()
+    {
+        // The last portion may be smaller: with 9 of 10 rounds and portions of 2, one goes in.
+        currentAmmo = _reloadStepRounds > 0
+            ? Mathf.Min(currentAmmo + _reloadStepRounds, maxAmmo)
+            : maxAmmo;
+
+        isEmpty = false;
+        if (_ammoUI != null)
+            _ammoUI.text = currentAmmo.ToString();
+    }
+
+    /// <summary>
+    /// Stops a running reload and puts the weapon back at its rest pose. The ammo count is left as
+    /// it is, and without a reload nothing happens.
+    /// </summary>
+    private void CancelReload()
+    {
+        if (_reloadCoroutine == null)
+            return;
+
+        StopCoroutine(_reloadCoroutine);
+        _reloadCoroutine = null;
         transform.localPosition = originalPosition;
     }
 
